The enum conversions between the service types and the Core configuration types are each written out twice, once per direction. Supporting a new object type, audit flag, report type or deployment method means finding and changing both copies. If one is missed, a value converts one way and then throws or silently disappears on the way back, which loses configuration on a round trip. Each correspondence should be stated once and serve both directions. The public methods, their results, the InvalidCastException for unsupported values and its message text must all stay as they are.

The converter translates four enum pairs: object types, audit flags, email report types and deployment methods. For each pair the knowledge of which member matches which is spelled out twice. GetObjectType has two switches, ToAuditType has two runs of flag tests, GetEmailReportType has two blocks of if statements, and ToDeploymentMethod has two more switches. Each second copy is the first one with the sides swapped.

Nothing ties the two copies together. If I add a case to the first GetObjectType switch and forget the second, the code compiles and the forward conversion works, but the way back throws InvalidCastException. For flags the outcome is quieter, because a flag tested in only one ToAuditType overload simply drops out in the other direction. The comment on ToDeploymentMethod even warns that a new member needs a case here and in the overload below, which is a manual rule standing in for structure.

The duplication is not harmless bookkeeping either. The managed configuration code calls GetEmailReportType in both directions, once when it produces a ReportType and once when it writes one back into the report configuration, and it hands audit items to CreateAuditItem from two kinds of source. So a correspondence that exists in only one direction is probably a setting that changes when it is read and saved again.

I want one table per pair, read from either side. A small private nested class, EnumPairs, holds rows of a left and a right value. GetRight looks a left value up and GetLeft does the opposite. The four tables sit at the top of the class, so adding a member to a pair means adding one row, and both directions learn it together.

I consider mapping by name with Enum.Parse, since many members share their names, but it does not fit. DailyAuditingError on the common side is DailyAuditError on the service side, and CopyToTarget corresponds to Automatic. Name matching would need exceptions for exactly the interesting rows, and it would start accepting any new member whose name happens to match, where today an unlisted value is refused. Casting through the numeric value is worse, since nothing in these conversions promises equal numbering.

Two dictionaries per pair would also work, but they bring a cost I do not want. A dictionary rejects duplicate keys, and a rejection during static initialisation would surface as a failure of the whole converter type. EnumPairs only appends rows and scans them, so building the tables has no such failure, and with at most three rows a scan is cheap. The tables are private and only read after initialisation, so concurrent conversions do not disturb each other.

Value enums and flag enums need different reading of the same kind of table. A value enum must match one row exactly, so GetRight and GetLeft compare with the default equality comparer and throw when no row fits. A flag enum may match several rows, so ToAuditType and GetEmailReportType walk the rows and combine every one whose bit is set. I keep those loops in the methods themselves, where the enum types are concrete and the bitwise operators work directly. A generic version would have to go through integer conversions and boxing to do the same thing.

Take an audit value of Errors combined with Content. Today the Errors test succeeds, the Security test fails, the Content test succeeds, and the result is Errors combined with Content on the other type. With the table, the loop visits the three rows in the same order, applies the same non-zero test to each and ORs in the same two members. A value of zero matches no row and stays zero, and a bit outside the three rows is still dropped.

GetEmailReportType has one oddity to settle. The result starts at UnknownType, and the first if then assigns UnknownType to it again when the source carries that bit. That assignment cannot change anything, whatever number UnknownType has, because nothing has been combined into the result yet. So I keep the starting value and leave UnknownType out of the table. A source of CanceledAccessRules gives UnknownType combined with CanceledAccessRules before and after, and the comment should explain the role of the starting value instead of listing UnknownType as a tested flag.

The failure path has to stay exact. Suppose someone casts 7 to the Core DeploymentMethod and 7 is not a defined member. Today neither case matches and the method throws InvalidCastException with a text naming the source type, the value as 7 and the destination type. With the table no row equals 7, so GetRight throws the same exception type. Its type arguments run from source to destination, so the names appear in the same order, and GetLeft swaps them for the other direction.

There are two message helpers today, ErrorMessage and EnumErrorMessage, with the same format string. The only difference in their bodies is that EnumErrorMessage passes the invariant culture to ToString. For an enum that provider has no effect, so both produce the same text. Once all value conversions fail in EnumPairs, a single helper is enough. I keep ErrorMessage and give it struct constraints to match the types EnumPairs accepts, and EnumErrorMessage has no remaining purpose.

The public surface does not move. GetObjectType and GetEmailReportType keep their names, parameters and return types, and overload selection by argument type works as it does now. The two ToDeploymentMethod overloads stay as thin private methods, so whatever calls them needs no change. The only new dependency is System.Collections.Generic for List, KeyValuePair and EqualityComparer.

The tables do not make the converter complete by themselves. A member added to an enum without a row still throws for a value enum and is still dropped for a flag enum. That is deliberate, because the converter cannot guess a partner for it. What disappears is the half-supported state, in which one direction knows the member and the other does not.

A test should pin the round trip for every listed member: object types, each audit flag and each combination of two, both report flags, and both deployment methods through a public entry point such as SetDeployConfiguration. It should also check that zero audit flags remain zero, that an unlisted bit is dropped, and that a report result always contains UnknownType. Finally it should assert the full InvalidCastException message for an undefined object type in each direction, since that is where swapped type arguments would show.

@@ -3,11 +3,13 @@
  * Ellavan.Spa.Services.Interfaces types and the Ellavan.Spa.Core / Common.Core configuration
  * types, which share names and are told apart by the using aliases above. Most conversions come in
  * mirrored pairs, one per direction. Null arguments are rejected, and flag enums are rebuilt bit
- * by bit. Value enums are mapped case by case and throw InvalidCastException on any value without
- * a case. GetCommonConfiguration combines several of these helpers to flatten a service-side
+ * by bit. Both directions of an enum pair read the same table, kept at the top of the class. Value
+ * enums throw InvalidCastException on any value that has no row in their table.
+ * GetCommonConfiguration combines several of these helpers to flatten a service-side
  * Configuration and its DeploymentData into one CommonConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Ellavan.Spa.Core.Configurations.Interfaces;
@@ -26,6 +28,73 @@
 {
     public static class ConfigurationConverter
     {
+        // Each table states one enum correspondence once, and both directions read it. A new member
+        // needs a single row here.
+        private static readonly EnumPairs<SharePointObjectType, Ellavan.Spa.Services.Interfaces.SharePointObjectType> ObjectTypePairs =
+            new EnumPairs<SharePointObjectType, Ellavan.Spa.Services.Interfaces.SharePointObjectType>
+            {
+                { SharePointObjectType.Farm, Ellavan.Spa.Services.Interfaces.SharePointObjectType.Farm },
+                { SharePointObjectType.WebApplication, Ellavan.Spa.Services.Interfaces.SharePointObjectType.WebApplication },
+                { SharePointObjectType.SiteCollection, Ellavan.Spa.Services.Interfaces.SharePointObjectType.SiteCollection }
+            };
+
+        private static readonly EnumPairs<SharePointAuditType, SharePointAuditTypes> AuditTypePairs =
+            new EnumPairs<SharePointAuditType, SharePointAuditTypes>
+            {
+                { SharePointAuditType.Errors, SharePointAuditTypes.Errors },
+                { SharePointAuditType.Security, SharePointAuditTypes.Security },
+                { SharePointAuditType.Content, SharePointAuditTypes.Content }
+            };
+
+        // UnknownType has no row because it is the starting value of every converted report type.
+        private static readonly EnumPairs<Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType, Ellavan.Spa.Services.Interfaces.EmailReportType> EmailReportTypePairs =
+            new EnumPairs<Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType, Ellavan.Spa.Services.Interfaces.EmailReportType>
+            {
+                { Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.CanceledAccessRules, Ellavan.Spa.Services.Interfaces.EmailReportType.CanceledAccessRules },
+                { Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.DailyAuditingError, Ellavan.Spa.Services.Interfaces.EmailReportType.DailyAuditError }
+            };
+
+        private static readonly EnumPairs<Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod, DeploymentMethod> DeploymentMethodPairs =
+            new EnumPairs<Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod, DeploymentMethod>
+            {
+                { Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.CopyToTarget, DeploymentMethod.Automatic },
+                { Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.RdpSession, DeploymentMethod.Manual }
+            };
+
+        /// <summary>
+        /// Rows of matching enum members. Value enums are looked up with GetRight and GetLeft, which
+        /// throw when no row fits; flag enums are converted by walking all rows.
+        /// </summary>
+        private sealed class EnumPairs<TLeft, TRight> : List<KeyValuePair<TLeft, TRight>>
+            where TLeft : struct
+            where TRight : struct
+        {
+            public void Add(TLeft left, TRight right)
+            {
+                Add(new KeyValuePair<TLeft, TRight>(left, right));
+            }
+
+            public TRight GetRight(TLeft left)
+            {
+                foreach (var pair in this)
+                {
+                    if (EqualityComparer<TLeft>.Default.Equals(pair.Key, left))
+                        return pair.Value;
+                }
+                throw new InvalidCastException(ErrorMessage<TLeft, TRight>(left));
+            }
+
+            public TLeft GetLeft(TRight right)
+            {
+                foreach (var pair in this)
+                {
+                    if (EqualityComparer<TRight>.Default.Equals(pair.Value, right))
+                        return pair.Key;
+                }
+                throw new InvalidCastException(ErrorMessage<TRight, TLeft>(right));
+            }
+        }
+
         /// <summary>
         /// Builds the Core audit item through its constructor, passing the URL, the mapped object
         /// type and the rebuilt audit flags in that order.
@@ -62,16 +131,7 @@
         /// </summary>
         public static SharePointObjectType GetObjectType(Ellavan.Spa.Services.Interfaces.SharePointObjectType source)
         {
-            switch (source)
-            {
-                case Ellavan.Spa.Services.Interfaces.SharePointObjectType.Farm:
-                    return SharePointObjectType.Farm;
-                case Ellavan.Spa.Services.Interfaces.SharePointObjectType.WebApplication:
-                    return SharePointObjectType.WebApplication;
-                case Ellavan.Spa.Services.Interfaces.SharePointObjectType.SiteCollection:
-                    return SharePointObjectType.SiteCollection;
-            }
-            throw new InvalidCastException(ErrorMessage<Ellavan.Spa.Services.Interfaces.SharePointObjectType, SharePointObjectType>(source));
+            return ObjectTypePairs.GetLeft(source);
         }
 
         /// <summary>
@@ -80,16 +140,7 @@
         /// </summary>
         public static Ellavan.Spa.Services.Interfaces.SharePointObjectType GetObjectType(SharePointObjectType source)
         {
-            switch (source)
-            {
-                case SharePointObjectType.Farm:
-                    return Ellavan.Spa.Services.Interfaces.SharePointObjectType.Farm;
-                case SharePointObjectType.WebApplication:
-                    return Ellavan.Spa.Services.Interfaces.SharePointObjectType.WebApplication;
-                case SharePointObjectType.SiteCollection:
-                    return Ellavan.Spa.Services.Interfaces.SharePointObjectType.SiteCollection;
-            }
-            throw new InvalidCastException(ErrorMessage<SharePointObjectType, Ellavan.Spa.Services.Interfaces.SharePointObjectType>(source));
+            return ObjectTypePairs.GetRight(source);
         }
 
         /// <summary>
@@ -102,12 +153,11 @@
             // Starts from the empty set, so an input with none of the three flags converts to 0
             // rather than to a named member.
             SharePointAuditTypes type = 0;
-            if ((x & SharePointAuditType.Errors) != 0)
-                type |= SharePointAuditTypes.Errors;
-            if ((x & SharePointAuditType.Security) != 0)
-                type |= SharePointAuditTypes.Security;
-            if ((x & SharePointAuditType.Content) != 0)
-                type |= SharePointAuditTypes.Content;
+            foreach (var pair in AuditTypePairs)
+            {
+                if ((x & pair.Key) != 0)
+                    type |= pair.Value;
+            }
             return type;
         }
 
@@ -117,12 +167,11 @@
         private static SharePointAuditType ToAuditType(SharePointAuditTypes x)
         {
             SharePointAuditType type = 0;
-            if ((x & SharePointAuditTypes.Errors) != 0)
-                type |= SharePointAuditType.Errors;
-            if ((x & SharePointAuditTypes.Security) != 0)
-                type |= SharePointAuditType.Security;
-            if ((x & SharePointAuditTypes.Content) != 0)
-                type |= SharePointAuditType.Content;
+            foreach (var pair in AuditTypePairs)
+            {
+                if ((x & pair.Value) != 0)
+                    type |= pair.Key;
+            }
             return type;
         }        
 
@@ -131,6 +180,8 @@
         /// culture; the value itself goes through the parameterless ToString.
         /// </summary>
         private static string ErrorMessage<TSource, TDest>(TSource x)
+        where TSource : struct
+        where TDest : struct
         {
             return string.Format(CultureInfo.InvariantCulture,
                 "Unable to cast object of type '{0}' (value='{1}'), to type '{2}'", x.GetType(), x.ToString(), typeof(TDest));
@@ -161,24 +212,17 @@
         }
 
         /// <summary>
-        /// Only three flags are examined: UnknownType, CanceledAccessRules and DailyAuditingError,
-        /// which becomes DailyAuditError on the service side. Each matching source bit is ORed onto
-        /// a result that starts at UnknownType, and any other bits are dropped.
+        /// The result always starts at UnknownType, so that flag needs no test of its own. The
+        /// CanceledAccessRules and DailyAuditingError bits are ORed onto it, the latter as
+        /// DailyAuditError on the service side, and any other bits are dropped.
         /// </summary>
         public static Ellavan.Spa.Services.Interfaces.EmailReportType GetEmailReportType(Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType source)
         {
             var result = Ellavan.Spa.Services.Interfaces.EmailReportType.UnknownType;
-            if ((source & Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.UnknownType) != 0)
-            {
-                result = Ellavan.Spa.Services.Interfaces.EmailReportType.UnknownType;
-            }
-            if ((source & Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.CanceledAccessRules) != 0)
-            {
-                result |= Ellavan.Spa.Services.Interfaces.EmailReportType.CanceledAccessRules;
-            }
-            if ((source & Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.DailyAuditingError) != 0)
-            {
-                result |= Ellavan.Spa.Services.Interfaces.EmailReportType.DailyAuditError;
+            foreach (var pair in EmailReportTypePairs)
+            {
+                if ((source & pair.Key) != 0)
+                    result |= pair.Value;
             }
 
             return result;
@@ -190,17 +234,10 @@
         public static Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType GetEmailReportType(Ellavan.Spa.Services.Interfaces.EmailReportType source)
         {
             var result = Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.UnknownType;
-            if ((source & Ellavan.Spa.Services.Interfaces.EmailReportType.UnknownType) != 0)
-            {
-                result = Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.UnknownType;
-            }
-            if ((source & Ellavan.Spa.Services.Interfaces.EmailReportType.CanceledAccessRules) != 0)
-            {
-                result |= Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.CanceledAccessRules;
-            }
-            if ((source & Ellavan.Spa.Services.Interfaces.EmailReportType.DailyAuditError) != 0)
-            {
-                result |= Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.DailyAuditingError;
+            foreach (var pair in EmailReportTypePairs)
+            {
+                if ((source & pair.Value) != 0)
+                    result |= pair.Key;
             }
 
             return result;
@@ -259,18 +296,11 @@
 
         /// <summary>
         /// CopyToTarget maps to Automatic and RdpSession to Manual. Every other value throws, so
-        /// adding a member to either enum requires a new case here and in the overload below.
+        /// a new member needs a row in DeploymentMethodPairs, which also serves the overload below.
         /// </summary>
         private static DeploymentMethod ToDeploymentMethod(Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod x)
         {
-            switch (x)
-            {
-                case Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.CopyToTarget:
-                    return DeploymentMethod.Automatic;
-                case Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.RdpSession:
-                    return DeploymentMethod.Manual;
-            }
-            throw new InvalidCastException(EnumErrorMessage<Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod, DeploymentMethod>(x));
+            return DeploymentMethodPairs.GetRight(x);
         }
 
         /// <summary>
@@ -278,26 +308,7 @@
         /// </summary>
         private static Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod ToDeploymentMethod(DeploymentMethod x)
         {
-            switch (x)
-            {
-                case DeploymentMethod.Automatic:
-                    return Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.CopyToTarget;
-                case DeploymentMethod.Manual:
-                    return Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod.RdpSession;
-            }
-            throw new InvalidCastException(EnumErrorMessage<DeploymentMethod, Ellavan.Spa.Core.Configurations.Interfaces.DeploymentMethod>(x));
-        }
-
-        /// <summary>
-        /// The constraints admit only value types that implement IFormattable, which enums do, so
-        /// the value can be formatted with the invariant culture and cannot be null.
-        /// </summary>
-        private static string EnumErrorMessage<TSource, TDest>(TSource x)
-        where TSource : struct, IComparable, IFormattable, IConvertible
-        where TDest : struct, IComparable, IFormattable, IConvertible
-        {
-            return string.Format(CultureInfo.InvariantCulture,
-                "Unable to cast object of type '{0}' (value='{1}'), to type '{2}'", x.GetType(), x.ToString(CultureInfo.InvariantCulture), typeof(TDest));
+            return DeploymentMethodPairs.GetLeft(x);
         }
 
         /// <summary>
